When a level file can't be opened for upload, or a downloaded level can't be written to disk, the exception escapes the callback and the lobby shows nothing. The user should get a message saying what failed, as for server errors.

Two local file steps in the lobby have no error handling. UploadSelectedLevel opens the selected level with a using declaration of a new FileStream. If the file has been deleted or locked since the list was built, the constructor throws from inside the confirmation callback. Nothing is sent and nothing is shown. The download reply handler has the same gap. It calls File.Create, serializes the header, writes the data and closes the file without any guard. An IOException, for example a full disk or a read-only persistent data folder, stops the handler before "Level Downloaded". The user sees no reaction, and the stream is not closed on that path. Both flows already report connection failures through SFEditorMessageBox, and the upload also reports server failures, so local file failures should do the same.

For the upload I wrap only the opening of the stream in a try, in the same way UpdateLevelHeader guards its File.Open. A failure shows "Failed to open level file for upload. " plus the exception message and returns before any request is sent. The opened stream is then handed to the existing using declaration, so the "closed on a failed read too" guarantee still holds and the rest of the method reads from file unchanged. Wrapping the whole read section would reindent far more code for no gain.

For the download I put the create-and-write block in a try. The stream becomes a using declaration inside it, so it is closed even when a write fails. The catch shows "Failed to save downloaded level. " plus the reason and returns. That return skips both the details refresh and the success message, so the Download button stays visible and the user can retry. If File.Create succeeds and a later write fails, a partly written copy can remain. I leave cleanup of that out of this change, because deleting there could also remove an older good copy.

Example: a local level whose .goo file was removed outside the game. Today uploading it throws FileNotFoundException and nothing appears. With the guard, the box shows "Failed to open level file for upload. Could not find file …". A test should pin down that no goolevelupload request is sent in that case. I still have to check that showing a message from inside the confirmation callback is not hidden when the confirmation box closes.

@@ -558,8 +558,19 @@
 		levelObject.AddField("Id", levelInfo.Id);
 		levelObject.AddField("LevelName", levelInfo.Name);
 		levelObject.AddField("Author", levelInfo.AuthorName);
+		FileStream levelFile = null;
+		try
+		{
+			levelFile = new FileStream(levelInfo.GetFullFileName(), FileMode.Open);
+		}
+		catch (Exception e)
+		{
+			// A missing or locked file is reported instead of ending the upload without a word.
+			FindObjectOfType<SFEditorMessageBox>().ShowMessage("Failed to open level file for upload. " + e.Message);
+			return;
+		}
 		// Closed on a failed read too.
-		using FileStream file = new FileStream(levelInfo.GetFullFileName(), FileMode.Open);
+		using FileStream file = levelFile;
 		//read header
 		SFEditorLevelInfo fileHeader = new SFEditorLevelInfo();
 		BinaryReader headerReader = new BinaryReader(file);
@@ -816,11 +827,19 @@
 			byte[] buf = Convert.FromBase64String(levelData);
 			// File.Create overwrites any older copy; the file is written as the header in version
 			// -1 followed by the data.
-			FileStream file = File.Create(levelInfo.GetFullFileName());
-			BinaryWriter writer = new BinaryWriter(file);
-			levelInfo.Serialize(writer, -1);
-			writer.Write(buf);
-			file.Close();
+			try
+			{
+				using FileStream file = File.Create(levelInfo.GetFullFileName());
+				BinaryWriter writer = new BinaryWriter(file);
+				levelInfo.Serialize(writer, -1);
+				writer.Write(buf);
+			}
+			catch (Exception e)
+			{
+				// The details are left as they are, so Download stays available for another try.
+				FindObjectOfType<SFEditorMessageBox>().ShowMessage("Failed to save downloaded level. " + e.Message);
+				return;
+			}
 			// Details are redrawn only if this level is still selected, which hides Download and
 			// shows Play; the row's Downloaded mark updates on the next list rebuild.
 			if (_selectedLevel != -1 && Levels[_selectedLevel] == levelInfo)
